RiskColor goes stale once a row has been set up. It is worked out from RiskFactor at initialisation only, so editing RiskFactor afterwards leaves the old colour beside the new number, and a low-risk item can still look urgent to an approver.

RiskColor should follow RiskFactor whenever a different factor is stored, using the existing colour bands. A missing, zero or negative factor should return the colour to the default KPI value, at initialisation as well as after an edit. Listeners should be told about RiskColor in each of these cases. Storing an equal factor should not recolour.

The colour of a row is derived from RiskFactor, but the derivation lives entirely in OnInitialised. The RiskFactor setter stores a different value on Entity, calls AddConditionalIsDirty and raises PropertyChanged for RiskFactor, and does nothing about RiskColor. The summary on the property even admits that a later change does not recolour the row. Since the two values are meant to describe the same risk, that is a defect rather than a feature: the number moves and the colour stays behind.

There is a second half to the problem. OnInitialised only assigns a colour when RiskFactor is not null and greater than zero, and has no branch for anything else. At a first initialisation that is harmless, because the colour is probably still at its default. As soon as the same logic runs after an edit, though, that gap matters: clearing the factor would skip the assignment and keep whatever colour came before. Simply calling OnInitialised from the setter would therefore fix only some edits.

Take an entity that starts with a factor of 2. Initialisation gives Red under the documented bands. If the user changes the factor to 5, the present setter stores 5 and announces RiskFactor, while RiskColor remains Red. With the new behaviour the same assignment ends with Green, because the mapping runs again against the stored 5. If the user instead empties the field, so that null is stored, the present code again leaves Red, and the new code puts RiskColor back to default(KPI).

I want one mapping rather than a copy of the switch in the setter, so I move the existing body into a method named UpdateRiskColor and let both OnInitialised and the setter call it. The bands themselves stay where they are. Keeping OnInitialised as a thin method with its present name and signature matters, since it is probably called from another part of this partial class. An alternative is to compute the colour inside the RiskColor getter, but RiskColor has a setter of its own, and a computed getter would ignore any colour assigned through it.

The call belongs inside the change check, after the new factor is on Entity. UpdateRiskColor reads RiskFactor through the property, so calling it before the store would map the old number. Staying inside the check also means that a binding which writes back an equal factor does not overwrite a colour someone has assigned directly. And because the recolouring precedes the RiskFactor notification, a listener reacting to RiskFactor already finds the matching colour. The cost is that the RiskColor notification arrives first, which is fine because Entity holds the new factor by then.

Sending initialisation through the same method has one visible effect: with a null, zero or negative factor, RiskColor is now assigned its default, and that assignment is announced, where previously nothing happened. I accept that, because it makes the rule the same on both paths and also clears an old colour should initialisation ever run again. The dirty state needs no extra handling. The colour sits in its own field, apart from the entity's data, and the factor edit already marks the wrapper through the existing call.

Using default(KPI) keeps the meaning of "no colour" that the getter already has before anything is assigned, so I do not have to choose a named member for it. What that default looks like on screen depends on how KPI is declared and how views render it, which still has to be checked, but it is the same value an uncoloured row returns today. Several comments describe the old limits, including the file header, the RiskFactor summary and the notes around the guard, so they have to be brought into line.

A test should initialise with 2, store 5 and expect Green, then store null and expect default(KPI), with a RiskColor notification each time. Zero and a negative number such as -1 should behave like null. Another case should assign a colour directly, store the factor that is already there, and confirm that the assigned colour survives. A last one should initialise with a null factor and expect the default colour.

@@ -2,8 +2,9 @@
  * Wraps one EscalationAwaitingApprovalResponse entity so a view can bind to its fields, with each
  * property reading from Entity and writing straight back to it. Every setter follows the same
  * path: it stops if Entity is missing, stores the value and calls AddConditionalIsDirty only when
- * the value really differs, then raises PropertyChanged. OnInitialised is the one place that
- * derives data, turning RiskFactor into a KPI colour held in RiskColor. That colour is kept in its
+ * the value really differs, then raises PropertyChanged. UpdateRiskColor is the one place that
+ * derives data, turning RiskFactor into a KPI colour held in RiskColor. It runs from OnInitialised
+ * and again when the RiskFactor setter stores a different value. That colour is kept in its
  * own field rather than on Entity, so it travels apart from the entity's data and never marks the
  * wrapper dirty.
  */
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// Read by OnInitialised to pick RiskColor; changing it later through this setter does not
-        /// recolour the row.
+        /// Read by UpdateRiskColor to pick RiskColor; storing a different factor through this setter
+        /// recolours the row, while assigning an equal one leaves the colour alone.
         /// </summary>
         public int? RiskFactor
         {
@@ -223,6 +224,10 @@
                 {
                     Entity.RiskFactor = value;
                     AddConditionalIsDirty();
+
+                    // The colour is derived from the stored factor, so this has to come after the
+                    // write; listeners to RiskFactor then already see the matching colour.
+                    UpdateRiskColor();
                 }
 
                 RaisePropertyChanged(() => RiskFactor);
@@ -363,14 +368,14 @@
         /// Maps RiskFactor to a KPI colour, lower numbers meaning higher risk: 1 or 2 give Red, 3
         /// or 4 give Amber, 5 or 6 give Green.
         /// </summary>
-        private void OnInitialised()
-        {
-            // Null, zero and negative factors leave RiskColor at its default instead of forcing a
-            // colour.
+        private void UpdateRiskColor()
+        {
+            // Only positive factors have a colour of their own; null, zero and negative factors
+            // put RiskColor back to its default below.
             if (RiskFactor != null && RiskFactor > 0)
             {
                 // RiskFactor is read through the property, so it passes the same Entity null
-                // guard. With no Entity the outer check already fails and nothing is assigned.
+                // guard. With no Entity the outer check fails and the default is assigned.
                 switch (RiskFactor)
                 {
                     case 1:
@@ -395,12 +400,26 @@
                         break;
                 }
             }
+            else
+            {
+                // Clearing the colour keeps an emptied or zeroed factor from going on showing the
+                // colour of its previous value.
+                RiskColor = default(KPI);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row its first colour, from the RiskFactor held at that moment.
+        /// </summary>
+        private void OnInitialised()
+        {
+            UpdateRiskColor();
         }
 
         public KPI RiskColor
         {
-            // Until OnInitialised assigns a colour, such as when RiskFactor is null or 0, this
-            // returns the default value of KPI.
+            // Before any colour is assigned, and after UpdateRiskColor finds RiskFactor null, zero
+            // or negative, this returns the default value of KPI.
             get { return _riskColor; }
             set
             {
